Device data converted from V515s to V719 can hold an Authentication object without an authentication setting, for example when only users or tracks are present. Today DataDatatoV719 treats the setting as if it were always there and hands a missing one to its converter, while a missing collection is simply left unconverted. One absent optional part can therefore spoil the conversion of everything else. A missing setting should stay as the V719 Authentication object constructs it, and users and tracks should still be converted. Data that has a setting must convert exactly as it does now.

DataDatatoV719 has a clear rule for collections: one that the source lacks stays as the V719 constructor left it. The authentication setting does not follow that rule. Once the source has an Authentication object, the method creates the V719 CAuthentication and then calls CAuthSetting.ConvertItem with _DeviceData.Authentication.AuthSetting, whatever that property holds. The existing comment even says that there is no null check on the source setting.

The cause is that the presence of the parent is taken as proof that the child is present. The branch tests _DeviceData.Authentication, but an Authentication object can exist because the data holds users or tracks and nothing else. The very next step shows that its members are optional, since UserCollection gets its own test before it is converted. AuthSetting is the one member here that is assumed rather than checked.

The consequence depends on how ConvertItem treats a null source, which still has to be checked. Its second argument, oCAuthSetting, is also null, so the converter has no object to work from on either side. It probably reads members of the source and throws, and then the users and tracks that come after it are never reached. If it returns null instead, the assignment replaces whatever setting the CAuthentication constructor provided. Both results are wrong for data that merely has no setting.

Take a source whose Authentication has AuthSetting equal to null and a UserCollection with two users. Under the present lines, ConvertItem is called with null and null, and the user step runs only if that call returns. Under the new lines, the call is skipped, _DeviceDatas.Authentication.AuthSetting keeps its constructed value, and execution goes straight on to the UserCollection test, which passes. Now take a source whose AuthSetting is a real object. Both versions pass that object and a null oCAuthSetting to ConvertItem and assign the return value, so the result is the same.

I want the decision here and not inside ConvertItem. This method owns the V719 tree and has just constructed the CAuthentication, so it is the place that knows there is already a value worth keeping. The converter would have to return something for a null source, and the assignment here would then overwrite the constructed setting with it. Another option is to create the V719 Authentication only when AuthSetting exists, but that would discard the users and tracks, which is the very loss I want to prevent. Catching an exception around the call would also hide genuine conversion failures of a setting that is present.

The local oCAuthSetting serves only this one call, so it moves inside the new condition together with the call. I keep it null and keep assigning the return value, because what ConvertItem does with its ref argument is its own affair and a present setting must not convert differently. Creation of the V719 CAuthentication stays outside the condition. An Authentication object with no setting, no users and no tracks therefore still gives a V719 Authentication, which simply holds its constructed values.

A caller can notice one difference, and only when the source setting is null: the method no longer depends on what ConvertItem does with null, and the V719 setting is the constructed one. That value may itself be null, depending on the CAuthentication constructor, so code that reads the setting afterwards should not assume that an object is there. I do not invent a default setting, because that would claim the source device had a configuration it never supplied. Several comments also need to change, since the file header and the notes in the method speak of collections, but not of the authentication setting, as parts that may be absent.

A test should pin down three cases. With a null setting and a filled UserCollection, the call should complete, the users should be converted, and AuthSetting should equal what a fresh V719 CAuthentication holds. With a null setting and only a TrackCollection, the tracks should be converted. With a setting present, the result should match what ConvertItem returns for that setting, so that the ordinary path is protected as well.

@@ -1,9 +1,11 @@
 /*
  * Converts device objects from the V515s data model to the V719 model. DevicetoV719 copies six
  * identity fields into a new V719 device. DataDatatoV719 builds the device data tree. It always
- * creates an Address, but creates Authentication only when the source has one. Each non-null
- * source collection goes to its converter class in the V515stoV719 namespace, and the V719
- * collection that converter returns is assigned here.
+ * creates an Address, but creates Authentication only when the source has one. The
+ * authentication setting and all collections are optional parts of the source. A part that is
+ * present goes to its converter class in the V515stoV719 namespace, and what that converter
+ * returns is assigned here. A part that is missing is not converted and does not stop the
+ * conversion of the others.
  */
 using System;
 using System.Text;
@@ -41,8 +43,8 @@
 			DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceDatas = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
 
 			// Address is created even when the source Address is null, so callers always get a
-			// non-null Address. A collection the source lacks stays as the V719 constructor left
-			// it.
+			// non-null Address. A collection or an authentication setting the source lacks stays
+			// as the V719 constructor left it.
 			_DeviceDatas.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
 
 			if( _DeviceData.Address != null )
@@ -64,18 +66,24 @@
 			}
 
 			// Authentication is created only inside this branch, so it is left as constructed when
-			// the source has none.
+			// the source has none. A source Authentication may hold any mix of setting, users and
+			// tracks, so each of the three is tested on its own.
 			if (_DeviceData.Authentication != null )
 			{
 				_DeviceDatas.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
 
 				// Authentication.AuthSetting
-				DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting oCAuthSetting = null;
+				// Data that holds only users or tracks has no setting. The V719 setting then keeps
+				// the value its Authentication was constructed with.
+				if (_DeviceData.Authentication.AuthSetting != null )
+				{
+					DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting oCAuthSetting = null;
 
-				// AuthSetting is converted whenever Authentication exists, with no null check on
-				// the source setting. The null local is passed by ref, and the converter's return
-				// value is what gets assigned.
-				_DeviceDatas.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V515stoV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oCAuthSetting);
+					// The null local is passed by ref, and the converter's return value is what
+					// gets assigned.
+					_DeviceDatas.Authentication.AuthSetting =
+						DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V515stoV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oCAuthSetting);
+				}
 
 				// Authentication.UserCollection
 				if (_DeviceData.Authentication.UserCollection != null )
